The language, orientation and recognition model options can be turned into strings through their Value, but there is no way back. Code that holds a saved or received string such as "fa" or "Face_Card" has to write its own comparison to reach the matching option, and the recognition model names are easy to mix up. Let callers obtain the right option from its exact Value string for these three kinds. A string that matches no option, including null, should be refused with a clear argument error, not replaced by a default. Existing options and their strings must stay as they are.

The option classes are thin wrappers around a string. Each has a private constructor that copies its argument into Value, and the header comment says that instances come only from static properties. That works while the choice is written in the source, because the caller simply names the member. It stops working when the choice arrives as text, for example from a settings store or a device reply, which is probably where such strings end up sooner or later.

At that point the caller holds "fa" and needs a LanguageType. The constructor is out of reach, so the only route is to compare the string with the Value of each static property in turn, or to repeat the literals in a private switch. Either way, knowledge that belongs to the option class leaks into whoever reads the string, and every such reader has to be corrected if an option is ever added.

Recognition models are where this hurts most. "Face+Card" belongs to All_Type, "Face_Card" to Face_Card_double_authentication, and "Face_Card_Compare" to Face_Card_Comparison. Someone writing that mapping by hand could easily pair "Face_Card" with the wrong member, since the strings differ by a character or a suffix and the member names do not follow them. Keeping the mapping inside RecognitionModel means it is written once, in the class that owns those strings.

I add a static FromValue to LanguageType, Orientation and RecognitionModel, each a switch over the known strings that returns the existing static property. Opening the constructor would be shorter, but it would let any text become an option, and the private constructor exists to prevent exactly that. Parsing by member name through reflection is no good either, because the recognition model names and strings disagree. I also leave out a shared generic helper: three short switches read plainly and need no base class.

For an unknown string I throw ArgumentException with a message that includes the value received. Returning null would only move the failure to the later read of Value, where the offending text is already lost. Falling back to a default would be worse, since a mistyped recognition model would silently select a different way of checking people. A null argument matches no case, so it reaches the default branch and gets the same exception type. Matching is exact, so "EN" or "landscape" is refused; Value strings have one spelling, and accepting others would hide a bad source.

Take "fa" as an example. Today no call on LanguageType accepts that string, and writing new LanguageType ("fa") outside the class does not compile. With the new method, LanguageType.FromValue ("fa") returns Farsi, whose Value is "fa" again. RecognitionModel.FromValue ("Face_Card") returns Face_Card_double_authentication, while "Face+Card" returns All_Type. Orientation.FromValue ("Diagonal") throws, and its message starts with "Unknown orientation: Diagonal".

The header comment needs to follow. It says that instances come only from the static properties, which is no longer the whole story, so I change that to static members and describe FromValue along with its exception. The warning about references still holds and matters here too: FromValue goes through the properties, and each read of those makes a new object, so a looked-up option is not the same reference as one read directly. Callers should keep comparing Value. Nothing existing changes its result, because the methods are purely additional and the constructors keep their access and body.

The cost of this design is that each literal now stands both in its property and in a switch case, so the two could drift apart. A test should therefore pin the round trip: for every static option of the three classes, passing its Value to FromValue gives an object with the same Value. It should also check the three similar recognition strings separately, and confirm that null, an empty string and a wrongly cased string each raise ArgumentException.

@@ -2,7 +2,9 @@
  * Defines plain data holders for people, paging, records and face photos, plus small string-backed
  * option classes. Person fixes its id and name at construction and leaves everything else
  * settable. Each option class has a private constructor, so its instances come only from its
- * static properties. Each of those properties returns a new object on every read. None of these
+ * static members. LanguageType, Orientation and RecognitionModel also offer FromValue, which turns
+ * an exact Value string back into the matching option and throws ArgumentException for any other
+ * string or null. Each static property returns a new object on every read. None of these
  * classes overrides equality, so two reads of the same option are different references; compare
  * their Value strings instead.
  */
@@ -287,6 +289,19 @@
 			}
 		}
 
+		public static LanguageType FromValue (string value)
+		{
+			switch (value)
+			{
+				case "en":
+					return English;
+				case "fa":
+					return Farsi;
+				default:
+					throw new ArgumentException ("Unknown language: " + value, nameof (value));
+			}
+		}
+
 		private LanguageType (string value)
 		{
 			Value = value;
@@ -339,6 +354,19 @@
 			get
 			{
 				return new Orientation ("Portrait");
+			}
+		}
+
+		public static Orientation FromValue (string value)
+		{
+			switch (value)
+			{
+				case "Landscape":
+					return Landscape;
+				case "Portrait":
+					return Portrait;
+				default:
+					throw new ArgumentException ("Unknown orientation: " + value, nameof (value));
 			}
 		}
 
@@ -401,6 +429,25 @@
 			}
 		}
 
+		public static RecognitionModel FromValue (string value)
+		{
+			switch (value)
+			{
+				case "Face+Card":
+					return All_Type;
+				case "Face":
+					return Face;
+				case "Face_Card":
+					return Face_Card_double_authentication;
+				case "Face_Card_Compare":
+					return Face_Card_Comparison;
+				case "Card":
+					return Card;
+				default:
+					throw new ArgumentException ("Unknown recognition model: " + value, nameof (value));
+			}
+		}
+
 		private RecognitionModel (string value)
 		{
 			Value = value;
